The main sheet's supplement checks, the tab colouring and the O31 total formula are each written out several times. The year rule for the second checkbox has four near-identical branches plus a fallback that no year can reach. The pink, yellow and white choice is repeated for all four tabs, and three ClearData methods carry the same formula text. Changing any one of these rules means finding every copy, and a missed copy would make the sheets disagree. State each rule in one place, with every mark, message, level, tab colour and formula exactly as today.

I start with the supplement checks on the main sheet, because that is where the repetition costs most. For the box at row 9, column 3, the code nests a test for SheetInfos[13] inside the test for the tick, and each of the two else branches calls the same RemoveValidate. For the box at row 11, column 3, it nests a year ladder, and inside every rung sits the same shape again: test a supplement, build a message box, paint the cell pink, set level to 2, show the dialog, or else remove the mark. The only things that differ between the rungs are the year bounds, the SheetInfos index and the message code.

That makes the real rule hard to read. It is short: before 2017 the code wants SheetInfos[12] and reports 0338, for 2017 and 2018 it wants SheetInfos[16] and reports 0508, for 2019 either 20 or 16 is enough and the code is 0526, and after 2019 it wants SheetInfos[20] and reports 0509. The final else after the test for 2019 can never run, since those four conditions already cover every integer. A reader still has to work that out, and anyone adding a new year range has to copy a dozen lines of marking code correctly.

The same weakness shows up in two other forms. The mapping from level to tab colour, 2 to pink, 1 to yellow and anything else to white, is written out once per tab with only the TabStrip index changing. The formula for O31 is built in ClearData_1, ClearData_2 and ClearData_3 from identical strings. If one of the cells E41, E38 or E50 ever moves, updating two of the three would make the total depend on which method ran last.

The plan is to give each rule one home. A private method answers the year question and returns either the message code for a missing supplement or null. A second one performs the error report for a given cell and code. A third paints one tab from a level. A fourth sets the O31 formula. The checks keep their own structure and call these.

I split the year decision from the reporting on purpose. A single method doing both would need the sheet, the cell, the level and the declaration all at once, and the year table would again be tangled with painting. Returning a code keeps the table readable as four short branches, and the calling code keeps the familiar choice between marking the cell and clearing it. Null as the answer for nothing missing also fits the unticked box: the variable starts as null, so an unticked box falls straight through to RemoveValidate.

A lookup table of year ranges is tempting, but I decide against it. The 2019 case accepts either of two supplements while the others need exactly one, so a table would need a list of indexes per row plus a loop, which is more machinery than four branches deserve. Plain conditions in ascending order say the same thing, and the last else is now the genuine range after 2019 instead of dead code.

Take a ticked box with Nam equal to "2018" and SheetInfos[16] null. Today the first test fails, the second passes, the cell turns pink with 0508, level becomes 2 and the dialog opens. In the new form the year method skips the first branch, takes the one for years under 2019, finds no supplement and returns "0508", and the reporting method does the same four steps in the same order. If SheetInfos[16] is present, the present code removes the mark, and the new code gets null and removes it too.

The 2019 case deserves its own check because I invert its condition. Today the error needs SheetInfos[20] and SheetInfos[16] both null. The new expression asks whether either is not null, with 20 tested first. With only 16 present, the present condition is false and the mark goes, while the new expression is true, the result is null and the mark goes as well. With both absent, each version reports 0526. The order of access is unchanged too, so an index that throws does so at the same point.

Short-circuiting matters for the first box. I fold the tick and the missing supplement into one condition joined by &&, with the cast first, so SheetInfos[13] is still read only when the box is ticked. The comment above that cast says that a value that is not a bool throws and the catch skips the rest. That remains so, and I am not trying to soften it here, since deciding what a broken checkbox should mean is a separate question.

The order inside the reporting method also has to hold. The message box object is created first, then the pink mark is set, then level is raised, and only then does ShowDialog block. If I opened the dialog earlier, the user would see the message before the cell changes. Passing level by ref lets the method raise the caller's local copy directly, so no call site can forget the assignment. The 0347 report on O31 has exactly this sequence, so it uses the same method. The 0511 branch is a yellow warning with a different level rule, so it stays as written, and the frm variable is still needed there.

For the formula, I could make ClearData_2 and ClearData_3 call ClearData_1, which is less code. But each of the three has its own catch block, and the header says that these methods log exceptions. The log entry probably carries the name of the method that failed, and routing everything through ClearData_1 would blur which one that was. A shared private method without a catch lets a failure travel up to whichever public method was called. All three stay public with their current parameters.

The tab painting follows the same idea. The method takes the spread, the tab index and the level, and makes the same three-way choice. Sheets 2 and 3 are coloured only when visible, and I leave that test in the callers, because sheets 0 and 1 have no such condition around their painting. With a level of 1 on tab 2, the present ladder gives yellow and so does the shared one; a level of 0 still gives white, including on a tab that was pink before.

The four check methods are called from the refresh-and-validate code with the spread, the declaration, the period and levelWarning, and those signatures do not change. The header comment does need a correction, because it says that every method logs and swallows exceptions. That stops being true once private helpers exist that catch nothing, so I reword it to cover the checks and the ClearData methods and to say where helper failures end up.

A test should pin the year boundaries first: 2016, 2017, 2018, 2019 and 2020, each with the needed supplement absent and then present, checking the message code or its absence. For 2019 it should cover 16 alone, 20 alone and neither. Then it should confirm that levels 0, 1 and 2 give white, yellow and pink on the requested tab only. Finally, with sheets named A, B and C, all three ClearData methods should put 'A'!E41+'B'!E38+'C'!E50 into O31. ShowDialog blocks, so a test is easiest around the year decision, which needs no dialog at all.

@@ -5,8 +5,9 @@
  * checkPL3_1C handle sheets 2 and 3. Each check starts from the level stored in levelWarning under
  * its sheet index, raises a local copy to 1 or 2, and then paints its tab pink, yellow or white.
  * ClearData_1, _2 and _3 each write the same cross-sheet sum formula into main-sheet cell O31,
- * which checkTKChinh and checkPL3_1C read. Every method logs and swallows exceptions, so a failure
- * skips its remaining checks and its tab coloring.
+ * which checkTKChinh and checkPL3_1C read. Every check and ClearData method logs and swallows
+ * exceptions, so a failure skips its remaining checks and its tab coloring. The private helpers
+ * they share catch nothing, so a failure there ends up in the method that called them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,96 +47,25 @@
                 {
                     // The cast assumes the checkbox cell holds a bool. A null or other value
                     // throws, and the catch then skips every later check and the tab coloring.
-                    if ((bool)sheet.Cells[9, 3].Value)
-                    {
-                        // A ticked box at row 9, column 3 requires SheetInfos[13]. If it is
-                        // missing, the cell gets a pink mark, level becomes 2 and modal message
-                        // 0337 blocks until closed.
-                        if (ToKhaiInfo.SheetInfos[13] == null)
-                        {
-                            frm = new frmMessage("0337", "3", "", "Thông báo");
-                            HTKKFile.SetNodeBackGroundPink(sheet, 9, 3, HTKKFile.GetMessage("0337"), 0);
-                            level = 2;
-                            frm.ShowDialog();
-                        }
-                        else
-                        {
-                            HTKKFile.RemoveValidate(sheet, 9, 3, false);
-                        }
+                    if ((bool)sheet.Cells[9, 3].Value && ToKhaiInfo.SheetInfos[13] == null)
+                    {
+                        // A ticked box at row 9, column 3 requires SheetInfos[13].
+                        baoThieuPhuLuc(sheet, 9, 3, "0337", ref level);
                     }
                     else
                     {
                         HTKKFile.RemoveValidate(sheet, 9, 3, false);
                     }
+                    // The code stays null when the box is not ticked or when the supplement
+                    // required for the year is present. Both cases clear the mark.
+                    string maThieuPhuLuc = null;
                     if ((bool)sheet.Cells[11, 3].Value)// Kiem tra chi tiêu có tích hoăc không
                     {
-                        // The required supplement depends on the year. Before 2017 it is
-                        // SheetInfos[12], for 2017 and 2018 it is SheetInfos[16], after 2019 it is
-                        // SheetInfos[20], and in 2019 either 16 or 20 suffices. For example, Nam
-                        // "2018" fails the first test, passes the second and needs SheetInfos[16].
-                        if (ConvertHelpers.ConvertToInt(PeriodInfo.Nam, 0) < 2017) // Kiem tra trong th?i h?n áp d?ng c?a chi tiêu
-                        {
-                            if (ToKhaiInfo.SheetInfos[12] == null) // Kiem tra phu luc tuong ung co hay khong
-                            {
-                                frm = new frmMessage("0338", "3", "", "Thông báo");
-                                HTKKFile.SetNodeBackGroundPink(sheet, 11, 3, HTKKFile.GetMessage("0338"), 0);
-                                level = 2;
-                                frm.ShowDialog();
-                            }
-                            else
-                            {
-                                HTKKFile.RemoveValidate(sheet, 11, 3, false);
-                            }
-
-                        }
-                        else if (ConvertHelpers.ConvertToInt(PeriodInfo.Nam, 0) < 2019 && ConvertHelpers.ConvertToInt(PeriodInfo.Nam, 0) >= 2017)
-                        {
-                            if (ToKhaiInfo.SheetInfos[16] == null) // Kiem tra phu luc tuong ung co hay khong
-                            {
-                                frm = new frmMessage("0508", "3", "", "Thông báo");
-                                HTKKFile.SetNodeBackGroundPink(sheet, 11, 3, HTKKFile.GetMessage("0508"), 0);
-                                level = 2;
-                                frm.ShowDialog();
-                            }
-                            else
-                            {
-                                HTKKFile.RemoveValidate(sheet, 11, 3, false);
-                            }
-                        }
-                        else if (ConvertHelpers.ConvertToInt(PeriodInfo.Nam, 0) > 2019)
-                        {
-                            if (ToKhaiInfo.SheetInfos[20] == null) // Kiem tra phu luc tuong ung co hay khong
-                            {
-                                frm = new frmMessage("0509", "3", "", "Thông báo");
-                                HTKKFile.SetNodeBackGroundPink(sheet, 11, 3, HTKKFile.GetMessage("0509"), 0);
-                                level = 2;
-                                frm.ShowDialog();
-                            }
-                            else
-                            {
-                                HTKKFile.RemoveValidate(sheet, 11, 3, false);
-                            }
-                        }
-                        else if (ConvertHelpers.ConvertToInt(PeriodInfo.Nam, 0) == 2019)
-                        {
-                            // For 2019 the error fires only when both SheetInfos[20] and
-                            // SheetInfos[16] are null. Having either one clears the mark.
-                            if (ToKhaiInfo.SheetInfos[20] == null && ToKhaiInfo.SheetInfos[16] == null) // Kiem tra phu luc tuong ung co hay khong
-                            {
-                                frm = new frmMessage("0526", "3", "", "Thông báo");
-                                HTKKFile.SetNodeBackGroundPink(sheet, 11, 3, HTKKFile.GetMessage("0526"), 0);
-                                level = 2;
-                                frm.ShowDialog();
-                            }
-                            else
-                            {
-                                HTKKFile.RemoveValidate(sheet, 11, 3, false);
-                            }
-                        }
-                        else
-                        {
-                            HTKKFile.RemoveValidate(sheet, 11, 3, false);
-                        }
+                        maThieuPhuLuc = getMaThieuPhuLucTheoNam(ToKhaiInfo, ConvertHelpers.ConvertToInt(PeriodInfo.Nam, 0));
+                    }
+                    if (maThieuPhuLuc != null)
+                    {
+                        baoThieuPhuLuc(sheet, 11, 3, maThieuPhuLuc, ref level);
                     }
                     else
                     {
@@ -156,10 +86,7 @@
                         HTKKFile.RemoveValidate(sheet, 30, HTKKFile.ColumnLettersToIndex("O") - 1, false);
                         if (ToKhaiInfo.SheetInfos[1] == null && ToKhaiInfo.SheetInfos[2] == null && ToKhaiInfo.SheetInfos[3] == null) // Kiem tra phu luc tuong ung co hay khong
                         {
-                            frm = new frmMessage("0347", "3", "", "Thông báo");
-                            HTKKFile.SetNodeBackGroundPink(sheet, 30, HTKKFile.ColumnLettersToIndex("O") - 1, HTKKFile.GetMessage("0347"), 0);
-                            level = 2;
-                            frm.ShowDialog();
+                            baoThieuPhuLuc(sheet, 30, HTKKFile.ColumnLettersToIndex("O") - 1, "0347", ref level);
                         }
                         else
                         {
@@ -415,19 +342,89 @@
                 }
                 // The final level maps 2 to pink, 1 to yellow and anything else to white on the
                 // first tab.
-                if (level == 2)
-                    winFpSpread.TabStrip[0].BackColor = System.Drawing.Color.Pink;
-                else if (level == 1)
-                    winFpSpread.TabStrip[0].BackColor = System.Drawing.Color.Yellow;
-                else
-                    winFpSpread.TabStrip[0].BackColor = System.Drawing.Color.White;
-            }
-            catch (Exception ex)
-            {
-                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
-            }
-        }
+                toMauTab(winFpSpread, 0, level);
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        #region SharedCheckHelpers
+        /// <summary>
+        /// Returns the message code to report when the supplement required for the given year is
+        /// missing, or null when it is present. Before 2017 the supplement is SheetInfos[12], for
+        /// 2017 and 2018 it is SheetInfos[16], in 2019 either 20 or 16 suffices, and after 2019 it
+        /// is SheetInfos[20].
+        /// </summary>
+        private string getMaThieuPhuLucTheoNam(HTKKCMCToKhaiInfo ToKhaiInfo, int nam)
+        {
+            bool coPhuLuc;
+            string maThongBao;
+            if (nam < 2017)
+            {
+                coPhuLuc = ToKhaiInfo.SheetInfos[12] != null;
+                maThongBao = "0338";
+            }
+            else if (nam < 2019)
+            {
+                coPhuLuc = ToKhaiInfo.SheetInfos[16] != null;
+                maThongBao = "0508";
+            }
+            else if (nam == 2019)
+            {
+                coPhuLuc = ToKhaiInfo.SheetInfos[20] != null || ToKhaiInfo.SheetInfos[16] != null;
+                maThongBao = "0526";
+            }
+            else
+            {
+                coPhuLuc = ToKhaiInfo.SheetInfos[20] != null;
+                maThongBao = "0509";
+            }
+            return coPhuLuc ? null : maThongBao;
+        }
+
+        /// <summary>
+        /// Reports a missing supplement: marks the cell pink, raises level to 2 and then shows the
+        /// modal message, which blocks until closed.
+        /// </summary>
+        private void baoThieuPhuLuc(SheetView sheet, int row, int col, string maThongBao, ref int level)
+        {
+            frmMessage frm = new frmMessage(maThongBao, "3", "", "Thông báo");
+            HTKKFile.SetNodeBackGroundPink(sheet, row, col, HTKKFile.GetMessage(maThongBao), 0);
+            level = 2;
+            frm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Paints one tab from its level: 2 is pink, 1 is yellow and anything else is white.
+        /// </summary>
+        private void toMauTab(FpSpread winFpSpread, int tabIndex, int level)
+        {
+            if (level == 2)
+                winFpSpread.TabStrip[tabIndex].BackColor = System.Drawing.Color.Pink;
+            else if (level == 1)
+                winFpSpread.TabStrip[tabIndex].BackColor = System.Drawing.Color.Yellow;
+            else
+                winFpSpread.TabStrip[tabIndex].BackColor = System.Drawing.Color.White;
+        }
+        #endregion
+
         #region ApplyOTotalFormula
+        /// <summary>
+        /// Builds the O31 formula for the three ClearData methods. It has no catch of its own, so
+        /// a failure is handled by the ClearData method that was called.
+        /// </summary>
+        private void ganCongThucO31(FpSpread winFpSpread)
+        {
+            // Each sheet name is wrapped in single quotes so that names with spaces still
+            // parse. For example, names A, B and C give 'A'!E41+'B'!E38+'C'!E50.
+            winFpSpread.Sheets[0].Cells[30, HTKKFile.ColumnLettersToIndex("O") - 1].Formula =
+                "'" + winFpSpread.Sheets[1].SheetName + "'!E41" +
+                "+'" + winFpSpread.Sheets[2].SheetName + "'!E38" + "+'" +
+                winFpSpread.Sheets[3].SheetName + "'!E50";
+        }
+
         /// <summary>
         /// Writes into main-sheet cell O31 a formula adding E41 of sheet 1, E38 of sheet 2 and E50
         /// of sheet 3. checkTKChinh reads this total to decide which supplements are required.
@@ -438,12 +435,7 @@
             try
             {
 
-                // Each sheet name is wrapped in single quotes so that names with spaces still
-                // parse. For example, names A, B and C give 'A'!E41+'B'!E38+'C'!E50.
-                winFpSpread.Sheets[0].Cells[30, HTKKFile.ColumnLettersToIndex("O") - 1].Formula =
-                    "'" + winFpSpread.Sheets[1].SheetName + "'!E41" +
-                    "+'" + winFpSpread.Sheets[2].SheetName + "'!E38" + "+'" +
-                    winFpSpread.Sheets[3].SheetName + "'!E50";
+                ganCongThucO31(winFpSpread);
             }
             catch (Exception ex)
             {
@@ -458,10 +450,7 @@
         {
             try
             {
-                winFpSpread.Sheets[0].Cells[30, HTKKFile.ColumnLettersToIndex("O") - 1].Formula =
-                    "'" + winFpSpread.Sheets[1].SheetName + "'!E41" +
-                    "+'" + winFpSpread.Sheets[2].SheetName + "'!E38" + "+'" +
-                    winFpSpread.Sheets[3].SheetName + "'!E50";
+                ganCongThucO31(winFpSpread);
             }
             catch (Exception ex)
             {
@@ -476,10 +465,7 @@
         {
             try
             {
-                winFpSpread.Sheets[0].Cells[30, HTKKFile.ColumnLettersToIndex("O") - 1].Formula =
-                    "'" + winFpSpread.Sheets[1].SheetName + "'!E41" +
-                    "+'" + winFpSpread.Sheets[2].SheetName + "'!E38" + "+'" +
-                    winFpSpread.Sheets[3].SheetName + "'!E50";
+                ganCongThucO31(winFpSpread);
             }
             catch (Exception ex)
             {
@@ -529,12 +515,7 @@
                     HTKKFile.RemoveValidate(sheet, 35, 4, false);
                 }
                 // The result colors tab 1 only. Cells on other sheets are untouched.
-                if (level == 2)
-                    winFpSpread.TabStrip[1].BackColor = System.Drawing.Color.Pink;
-                else if (level == 1)
-                    winFpSpread.TabStrip[1].BackColor = System.Drawing.Color.Yellow;
-                else
-                    winFpSpread.TabStrip[1].BackColor = System.Drawing.Color.White;
+                toMauTab(winFpSpread, 1, level);
             }
             catch (Exception ex)
             {
@@ -556,12 +537,7 @@
                 // A hidden sheet keeps its current tab color.
                 if (sheet.Visible)
                 {
-                    if (level == 2)
-                        winFpSpread.TabStrip[2].BackColor = System.Drawing.Color.Pink;
-                    else if (level == 1)
-                        winFpSpread.TabStrip[2].BackColor = System.Drawing.Color.Yellow;
-                    else
-                        winFpSpread.TabStrip[2].BackColor = System.Drawing.Color.White;
+                    toMauTab(winFpSpread, 2, level);
                 }
             }
             catch (Exception ex)
@@ -596,12 +572,7 @@
                     }
                     // The tab color comes from the stored level under key 3, since this method
                     // never raises it.
-                    if (level == 2)
-                        winFpSpread.TabStrip[3].BackColor = System.Drawing.Color.Pink;
-                    else if (level == 1)
-                        winFpSpread.TabStrip[3].BackColor = System.Drawing.Color.Yellow;
-                    else
-                        winFpSpread.TabStrip[3].BackColor = System.Drawing.Color.White;
+                    toMauTab(winFpSpread, 3, level);
                 }
             }
             catch (Exception ex)
